A request that has been started does not always report its end. When the reply cannot be fetched, cannot be parsed, carries no data for the request, or asks for a repeat that then cannot be sent, the end callback never runs and the caller keeps waiting. Conversely, a reply with return code 769 or 770 that also carries matching data can report the end twice. Every started request should report its end exactly once. If no usable reply arrives, the caller should find a non-zero error, distinct from 769 and 770, in `Error`. Successful requests and those two codes must keep their present `Error` values.

The contract a caller relies on is simple: if the send returns true, the end callback comes later and `Error` says how the request went. The present code keeps that promise only on some paths. The callback runs after the reader callback returns true, and it runs on return code 769 or 770. Every other way for a reply to end is silent.

The clearest case is a failure in `EndExecuteService`. The comment above `EtcCallback` says it directly: `reader` stays null, nothing is parsed and no end callback runs. The end of the method has the same gap. Its condition is `Called && etcservice.ServiceEndCallback != null`, so a reply without matching data, or one the reader callback rejects, leaves `Called` false and the method simply finishes.

The resend path has a third gap. On return code 10 a timer is started, and its tick calls `SendAsyncService(etcservice)` and ignores the result. If the connection is gone by then, that call can return false, and nobody is told. The first send can hand its false to the original caller, but that caller has long since received true by the time the timer fires.

There is also an error in the other direction. In the branch for 769 and 770 the end callback is invoked, but the method does not leave the loop there. If matching data follows in the same reply, the reader callback runs after the caller was told about the error, and `Called` then triggers the end callback a second time. The caller may already have reused or closed its command by then.

I considered adding an else branch at each silent exit that calls the callback. That fixes the cases I can list, but it depends on nobody adding another exit later, and it does not cover an exception thrown while the reply is being parsed. I prefer one place that owns the end of a request, so I put a `Finish` method on `ProfinetOnlineService`. It sets `Error`, invokes the callback and does nothing if the request has already ended.

With that in place, `EtcCallback` becomes a small frame around the parsing, which moves into `HandleReply`. `HandleReply` returns true only when it has scheduled a resend. In every other case the `finally` block calls `Finish` with the new error, and this has no effect if `HandleReply` has already ended the request. I use `finally` rather than a catch because an exception from parsing or from the caller's own callback should still propagate as it does now; I only want the request to end as well.

The error value needs some thought. Leaving 0 would make a lost reply look like success, and reusing 769 or 770 would claim that the device sent a code it never sent. I therefore add `ERROR_NO_REPLY` with the value 0xFFFF. The callers that copy `Error` into their own result, as the record data read service does with `cmd.error = resultData.Error`, then receive a non-zero value without any change to their code.

On success I must not force `Error` to 0. The reader callback receives the request object and could set `Error` itself, and today that value would reach the end callback. Passing `etcservice.Error` to `Finish` keeps that behaviour, and the value is still 0 when the reader callback does not touch it.

Synchronous completion is the edge case that could turn this fix into a new bug. `SendAsyncService` calls `EtcCallback` directly when the result reports a synchronous finish, but the online device has probably invoked the callback itself by then, as is usual for this pattern. A second pass would probably fail in `EndExecuteService`. Today that failure is silent, but with the new rule it would end a request whose first pass had just scheduled a resend. So `AcceptReply` lets only the first pass through for each send, and `PrepareSend` opens it again right before `BeginExecuteService`.

The resend tick needs an `IAsyncResult` to give to the end callback, because callers get back to their request through `AsyncState`. The timer's `Tag` therefore carries the result instead of the request, and the tick reads the request from it. If `SendAsyncService` returns false or throws, the tick ends the request with `ERROR_NO_REPLY`. If the exception came from an end callback that had already run, `Finish` ignores the second attempt.

As a first example, suppose `EndExecuteService` throws. Under the present lines `reader` is null, `Called` is false, `Error` is 0 and the end callback runs zero times. Under the new lines `HandleReply` returns false, the `finally` block calls `Finish`, and the end callback runs once with `Error` equal to 65535.

As a second example, take a reply that holds return code 770 followed by matching data that the reader callback accepts. Today the end callback runs twice, and `Error` is 770 both times unless the reader callback changes it. With the new lines `Finish` runs with 770 and `HandleReply` returns at once, so the callback runs once and the data is not passed to the reader callback at all. That is the one case where data that is read today is skipped, and I think it is right, since the request has already failed.

Callers will now see their end callback on failures that used to be silent. They already have to cope with a non-zero `Error` because of 769 and 770, but it still has to be checked that none of them tests only for those two values and treats everything else as success. A caller that closes the service while a request is still open may also get a late callback now. The first send is unchanged: when it returns false, no end callback follows, because the return value already tells the caller.

Tests should use a fake online device and count end callbacks. They should pin down one call with 65535 for a throwing `EndExecuteService`, for a reply with a foreign reference number, for a throwing reader callback and for a resend that cannot connect. They should also pin down one call with 770 when data follows that code, one call with 0 for a normal reply, and no call while a resend is pending. The last case should also run with a device that completes synchronously and invokes the callback itself, since that is where a premature end would show.

@@ -48,6 +48,12 @@
 		public const int TAG_ETC_RECEIVEDATA = 0x04;
 
 		/// <summary>
+		/// Value of Error when a request ended without a usable reply. It is set on this side and
+		/// is never sent by the device.
+		/// </summary>
+		public const ushort ERROR_NO_REPLY = 0xFFFF;
+
+		/// <summary>
 		/// Sent as a single byte at the end of the send header; each Send*Service method picks one
 		/// value.
 		/// </summary>
@@ -85,10 +91,20 @@
 		private PNIOReaderCallback _ReaderCallback;
 
 		/// <summary>
-		/// Called with the IAsyncResult after reply data was read or after return code 769 or 770
-		/// was seen; Error then holds 0 or that code.
+		/// Called once per started request with the IAsyncResult of its last reply. After reply data
+		/// was read, Error holds what the reader callback left there, normally 0; otherwise it holds
+		/// return code 769 or 770, or ERROR_NO_REPLY.
 		/// </summary>
 		private AsyncCallback _ServiceEndCallback;
+
+		/// <summary>
+		/// Set once the reply to the current send was taken; cleared again by each send.
+		/// </summary>
+		private bool _bReplyHandled;
+		/// <summary>
+		/// Set once the end of the request was reported.
+		/// </summary>
+		private bool _bFinished;
 
 		public ProfinetOnlineService()
 		{
@@ -231,6 +247,44 @@
 			set
 			{
 				this._ServiceEndCallback = value;
+			}
+		}
+
+		/// <summary>
+		/// Has to be called right before each send, including a resend, so that its reply is
+		/// accepted.
+		/// </summary>
+		internal void PrepareSend()
+		{
+			this._bReplyHandled = false;
+			this._bFinished = false;
+		}
+
+		/// <summary>
+		/// Returns true for the first reply after a send and false for any repeated call.
+		/// </summary>
+		internal bool AcceptReply()
+		{
+			if (this._bReplyHandled)
+				return false;
+			this._bReplyHandled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the request: stores the error and calls the end callback. Does nothing when the
+		/// request has already ended.
+		/// </summary>
+		internal void Finish(IAsyncResult result, ushort usError)
+		{
+			if (this._bFinished)
+				return;
+			// Set before the call, so an exception in the end callback cannot cause a second one.
+			this._bFinished = true;
+			this._usError = usError;
+			if (this._ServiceEndCallback != null)
+			{
+				this._ServiceEndCallback(result);
 			}
 		}
 	}
@@ -475,7 +529,9 @@
 				}
 
 				// The request object travels as AsyncState; when the result reports a synchronous
-				// finish, EtcCallback is called here directly.
+				// finish, EtcCallback is called here directly. EtcCallback ignores that call if it
+				// has already run for this send.
+				etcservice.PrepareSend();
 				IAsyncResult result = _onlineDevice.BeginExecuteService(writer, new AsyncCallback(EtcCallback), etcservice);
 				if (result.CompletedSynchronously)
 					EtcCallback(result);
@@ -485,10 +541,33 @@
 		}
 
 		/// <summary>
-		/// Any failure in EndExecuteService leaves reader null, so nothing is parsed and no end
-		/// callback runs. Error is reset to 0 on every reply, including replies to resends.
+		/// Takes the reply to one send. Unless a resend is scheduled, the request has ended when
+		/// this method is left, even if reading the reply throws.
 		/// </summary>
 		private void EtcCallback(IAsyncResult result)
+		{
+			ProfinetOnlineService etcservice = result.AsyncState as ProfinetOnlineService;
+			if (!etcservice.AcceptReply())
+				return;
+			bool bResend = false;
+			try
+			{
+				bResend = HandleReply(result);
+			}
+			finally
+			{
+				// Has no effect when HandleReply has already ended the request.
+				if (!bResend)
+					etcservice.Finish(result, ProfinetOnlineService.ERROR_NO_REPLY);
+			}
+		}
+
+		/// <summary>
+		/// Reads one reply and returns true only if a resend was scheduled. Any failure in
+		/// EndExecuteService leaves reader null, so nothing is parsed and EtcCallback ends the
+		/// request. Error is reset to 0 on every reply, including replies to resends.
+		/// </summary>
+		private bool HandleReply(IAsyncResult result)
 		{
 
 			IServiceReader reader = null;
@@ -514,11 +593,9 @@
 						ushort tagReturnCode = taggedReader.ReadUShort();
 						if (tagReturnCode == 770 || tagReturnCode == 769)
 						{
-							if (etcservice.ServiceEndCallback != null)
-							{
-								etcservice.Error = tagReturnCode;
-								etcservice.ServiceEndCallback(result);
-							}
+							// The request has failed; data after the code is not read any more.
+							etcservice.Finish(result, tagReturnCode);
+							return false;
 						}
 						// On code 10 the progress bar steps by one and wraps to Minimum once it
 						// reaches Maximum, so with a range of 0 to 100 it goes from 100 back to 0.
@@ -537,9 +614,9 @@
 							Timer resentTimer = new Timer();
 							resentTimer.Interval = 10;
 							resentTimer.Tick += new EventHandler(resentTimer_Tick);
-							resentTimer.Tag = etcservice;
+							resentTimer.Tag = result;
 							resentTimer.Start();
-							return;
+							return true;
 						}
 					}
 					// In the service complex tag, the receive header must come before the receive
@@ -578,16 +655,18 @@
 				}
 			}
 			// Runs only after the reader callback reported success; a reply without matching data
-			// calls nothing more here.
-			if (Called && etcservice.ServiceEndCallback != null)
-			{
-				etcservice.ServiceEndCallback(result);
-			}
-		}
-
-		/// <summary>
-		/// Stops the timer first so it fires only once, then resends the request stored in Tag
-		/// through SendAsyncService.
+			// is ended by EtcCallback. Error is passed on as the reader callback left it.
+			if (Called)
+			{
+				etcservice.Finish(result, etcservice.Error);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops the timer first so it fires only once, then resends the request through
+		/// SendAsyncService. Tag holds the IAsyncResult of the last reply, whose AsyncState is the
+		/// request. If the resend cannot be started, the request ends with ERROR_NO_REPLY.
 		/// </summary>
 		private void resentTimer_Tick(object sender, EventArgs e)
 		{
@@ -595,10 +674,20 @@
 			if (resentTimer != null)
 			{
 				resentTimer.Stop();
-				ProfinetOnlineService etcservice = resentTimer.Tag as ProfinetOnlineService;
+				IAsyncResult result = resentTimer.Tag as IAsyncResult;
+				ProfinetOnlineService etcservice = result != null ? result.AsyncState as ProfinetOnlineService : null;
 				if (etcservice != null)
 				{
-					SendAsyncService(etcservice);
+					bool bSent = false;
+					try
+					{
+						bSent = SendAsyncService(etcservice);
+					}
+					finally
+					{
+						if (!bSent)
+							etcservice.Finish(result, ProfinetOnlineService.ERROR_NO_REPLY);
+					}
 				}
 			}
 
